The variable map of this meter is hard to read and risky to change. One long method builds everything. Each reading takes its identifier as a bare number, and the same divide-by-100 scaling is spelled out again for six separate readings. Two energy readings use identifier 4, and nothing in the code points that out. Please restructure the map so that each kind of reading is set up on its own, identifiers are named in one place, and the common scaling is stated once. Identifiers, scaling, names, units, timings and public members must all stay as they are.

LoadMap currently does everything in one run. After the I/O timings it goes straight into the energy readings, then power, volume, flow, the two temperatures, the date-time stamp and finally the current-value group. Only comments and blank lines separate these parts. Someone correcting a temperature has to find it inside a method that also deals with timings and group registration.

The second problem is repetition. R_EnergyWh, R_EnergyWh1, R_PowerW, R_Volume, R_Temperature and R_ReturnTemperature each set MathСoefficient to 100 and MathActionWithVariable to VariableMathAction.MathDiv. That is one decision written six times. If one copy loses its action or gains a zero, the code still compiles and the value is simply wrong by a power of ten. Only R_VolumeFlow really differs, with 1000, and that difference is easy to miss among near-identical initializers.

The third problem is the identifiers: 4, 44, 20, 59, 89, 93 and 109 sit as literals in constructor calls, not even in ascending order. Both energy readings pass 4. That may be intended or it may be a leftover, and the present lines give no hint either way. I do not want to settle that question here, because the right number depends on the meter's answer layout, which I would have to check. I do want the sharing to be visible, so that whoever does check it finds it at once.

So I keep LoadMap as the entry point, leave its opening part alone, and let it call five private steps in the order the work happens today: energy and power, volume and flow, temperatures, the date-time stamp, and the group. The order matters for the last step, since the group is presumably filled with the variables that the earlier steps create. With the calls listed one under another, that dependency can be read in five lines.

For the scaling I add a small static method, InHundredths, which takes a freshly built SlaveVarInt32, sets the coefficient and the action, and returns the same object. Each of the six readings then wraps its constructor call and keeps only what is particular to it: identifier, caption, unit text, NameKey and UnitKey. The public fields still receive the very object that was constructed, not a copy.

I considered a wider factory taking identifier, caption, unit, coefficient and both keys. It would shorten the calls further, but six or so positional arguments, several of them plain numbers or strings, are easier to swap by accident than a named object initializer. It would also tie the helper to the exact parameter types of the variable class for no real gain. Keeping the initializer also keeps the style of the surrounding code.

I also considered giving the helper a coefficient argument so that flow could use it. Only one reading needs 1000, and the comment above it already explains why it stands apart. Leaving R_VolumeFlow with its own explicit coefficient and action makes the exception stand out, while a method whose name says hundredths cannot be called with the wrong divisor. If a second reading in thousandths ever appears, that is the time to generalise.

The identifiers become private integer constants next to InitOptions. A constant integer converts wherever the literal did, so the constructors of SlaveVarInt32 and SlaveVarDateTime accept them exactly as they accept the bare numbers. Constants also add no instance state, which matters because the class is marked Serializable: its set of stored fields stays the same. A table object held in a field would have changed that, and it would have been a heavier tool than seven numbers need.

To check the values, take a raw 12345 in R_EnergyWh. Today the variable has coefficient 100 with MathDiv, which stands for 123.45. After the change it is built with EnergyId, which is 4, and InHundredths gives it the same coefficient and action, so it still stands for 123.45. A raw 6523 in R_Temperature is 65.23 before and after, with identifier 89 both times.

Flow is the case that could go wrong if I were careless. A raw 1500 in R_VolumeFlow is 1.5 today because the coefficient is 1000. If I wrapped it in InHundredths like its neighbours and dropped its own line, it would become 15. So that reading keeps its initializer, and the only thing that changes there is that the literal 59 turns into VolumeFlowId.

There is one small difference in sequence. Today the coefficient and action are assigned before NameKey and UnitKey, and with the helper they are assigned after them. These look like independent settings on the variable, so the finished object should be the same. It is still worth a glance at the setters to confirm that none of them depends on another.

Callers should notice nothing. LoadMap stays a protected override, every R_ field and InitOptions keep their names and types, and all that is new is private. The program's meter tests add this device to a line by its type and an address string, and since I introduce no constructor, that call keeps working as it does now. A derived class that overrides LoadMap and calls the base one would still get the full map.

Two comments need attention. The description at the top says that LoadMap defines the readings and collects them, so it should describe the steps instead. The note on InitOptions says every Int32 variable in LoadMap() is built with those options, which stops being literally true once the variables are created in other methods, so it should speak of the map. The explanation of the two implied decimals moves to the helper, since that is now where the rule lives.

A test for this should pin down the map rather than its structure: for each Int32 reading, the identifier, the coefficient, the action and both keys, with 1000 expected for flow and 100 for the other six. It should check the identifier 109 on the date-time stamp, and that R_EnergyWh and R_EnergyWh1 are distinct objects sharing identifier 4. Written against the present code, such a test should pass unchanged afterwards, which is exactly the property I want from this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Describes the variable map and link defaults for a Mars STK-Y water/heat meter reached over the
  * M-Bus EN 14343 protocol. LoadMap() creates two commands that carry EN 14343 function codes, sets
- * longer I/O timings, and defines Int32 readings scaled by a division coefficient plus a date-time
- * stamp. It collects these in one current-value group read with the CURRENT_READ function code and
+ * longer I/O timings, and then calls one private step per kind of reading: Int32 readings scaled by
+ * a division coefficient, then a date-time stamp. The last step collects the polled readings in one
+ * current-value group read with the CURRENT_READ function code and
  * registers that group with the device. GetDefaultProtocol() and GetDefaultChannelSettings()
  * supply the protocol object and serial-port parameters used when nothing else is configured.
  */
@@ -78,10 +79,19 @@
         public GroupOfVariables GroupOfCurrentVariables;
 
         /// <summary>
-        /// Every Int32 variable in LoadMap() is built with these options, so all of them share the
+        /// Every Int32 variable of the map is built with these options, so all of them share the
         /// LE_12345678 byte order.
         /// </summary>
         public readonly VariableInitOptions InitOptions = VariableInitOptions.Create(ByteOrderType.LE_12345678);
+
+        // Identifiers of the readings. R_EnergyWh and R_EnergyWh1 share EnergyId.
+        private const int EnergyId = 4;
+        private const int VolumeId = 20;
+        private const int PowerId = 44;
+        private const int VolumeFlowId = 59;
+        private const int TemperatureId = 89;
+        private const int ReturnTemperatureId = 93;
+        private const int DateTimePointId = 109;
 
         /// <summary>
         /// Builds the whole map itself; unlike the Mars STK Neo devices it does not start from
@@ -99,81 +109,108 @@
             IOTimings.MinimumTimeToProcessRequestMS = 250;
             IOTimings.PacketToPacketIntervalMS = 250;
 
-            // Raw values are paired with MathDiv and coefficient 100, giving two implied decimals:
-            // a raw 12345 stands for 123.45 kWh. Most readings below use the same scaling.
-            R_EnergyWh = new SlaveVarInt32(4, InitOptions, "Энергия", "кВт*ч")
-            {
-                MathСoefficient = 100,
-                MathActionWithVariable = VariableMathAction.MathDiv,
+            CreateEnergyAndPowerReadings();
+            CreateVolumeReadings();
+            CreateTemperatureReadings();
+            CreateDateTimePoint();
+            CreateCurrentGroup();
+        }
+
+        /// <summary>
+        /// Pairs a reading with MathDiv and coefficient 100, giving two implied decimals: a raw 12345
+        /// stands for 123.45. Every Int32 reading except the flow is scaled this way.
+        /// </summary>
+        private static SlaveVarInt32 InHundredths(SlaveVarInt32 reading)
+        {
+            reading.MathСoefficient = 100;
+            reading.MathActionWithVariable = VariableMathAction.MathDiv;
+            return reading;
+        }
+
+        /// <summary>
+        /// Creates the two energy readings and the power reading.
+        /// </summary>
+        private void CreateEnergyAndPowerReadings()
+        {
+            R_EnergyWh = InHundredths(new SlaveVarInt32(EnergyId, InitOptions, "Энергия", "кВт*ч")
+            {
                 NameKey = VariableName.ENERGY,
                 UnitKey = VariableUnit.WATT_HOUR,
-            };
-            R_EnergyWh1 = new SlaveVarInt32(4, InitOptions, "Энергия полного охлождения:", "кВт*ч")
-            {
-                MathСoefficient = 100,
-                MathActionWithVariable = VariableMathAction.MathDiv,
+            });
+            R_EnergyWh1 = InHundredths(new SlaveVarInt32(EnergyId, InitOptions, "Энергия полного охлождения:", "кВт*ч")
+            {
                 NameKey = VariableName.ENERGY,
                 UnitKey = VariableUnit.JOULE,
-            };
+            });
 
             // Power uses the same division by 100, so a raw 150000 corresponds to 1500 W.
-            R_PowerW = new SlaveVarInt32(44, InitOptions, "Мощность", "Вт.")
-            {
-                MathСoefficient = 100,
-                MathActionWithVariable = VariableMathAction.MathDiv,
+            R_PowerW = InHundredths(new SlaveVarInt32(PowerId, InitOptions, "Мощность", "Вт.")
+            {
                 NameKey = VariableName.ACTIVE_POWER,
                 UnitKey = VariableUnit.WATT,
-            };
-
-            R_Volume = new SlaveVarInt32(20, InitOptions, "Объем", "м3")
-            {
-                MathСoefficient = 100,
-                MathActionWithVariable = VariableMathAction.MathDiv,
+            });
+        }
+
+        /// <summary>
+        /// Creates the volume and flow readings.
+        /// </summary>
+        private void CreateVolumeReadings()
+        {
+            R_Volume = InHundredths(new SlaveVarInt32(VolumeId, InitOptions, "Объем", "м3")
+            {
                 NameKey = VariableName.COOLANT_VALUE,
                 UnitKey = VariableUnit.CUBIC_METER,
-            };
-
-
+            });
 
             // Flow uses coefficient 1000 instead of 100, giving three decimals: a raw 1500 is 1.5
             // m³/h.
-            R_VolumeFlow = new SlaveVarInt32(59, InitOptions, "Расход", "м3/ч")
+            R_VolumeFlow = new SlaveVarInt32(VolumeFlowId, InitOptions, "Расход", "м3/ч")
             {
                 MathСoefficient = 1000,
                 MathActionWithVariable = VariableMathAction.MathDiv,
                 NameKey = VariableName.HOT_VOLUME_FLOW,
                 UnitKey = VariableUnit.CUBIC_METER_HOUR,
             };
-
-
+        }
+
+        /// <summary>
+        /// Creates the supply and return temperature readings.
+        /// </summary>
+        private void CreateTemperatureReadings()
+        {
             // A raw 6523 divided by 100 gives 65.23 °C; the return temperature below is scaled the
             // same way.
-            R_Temperature = new SlaveVarInt32(89, InitOptions, "Температура подачи", "ºC")
-            {
-                MathСoefficient = 100,
-                MathActionWithVariable = VariableMathAction.MathDiv,
+            R_Temperature = InHundredths(new SlaveVarInt32(TemperatureId, InitOptions, "Температура подачи", "ºC")
+            {
                 NameKey = VariableName.FLOW_TEMPERATURE,
                 UnitKey = VariableUnit.DEGREE_CELSIUS,
-            };
-
-
-            R_ReturnTemperature = new SlaveVarInt32(93, InitOptions, "Температура обратки", "ºC")
-            {
-                MathСoefficient = 100,
-                MathActionWithVariable = VariableMathAction.MathDiv,
+            });
+
+            R_ReturnTemperature = InHundredths(new SlaveVarInt32(ReturnTemperatureId, InitOptions, "Температура обратки", "ºC")
+            {
                 NameKey = VariableName.REVERSE_TEMPERATURE,
                 UnitKey = VariableUnit.DEGREE_CELSIUS,
-            };
-
-
+            });
+        }
+
+        /// <summary>
+        /// Creates the date-time stamp of the readings.
+        /// </summary>
+        private void CreateDateTimePoint()
+        {
             // The date-time stamp is created without InitOptions or a coefficient, only an
             // identifier and name key.
-            R_DateTimePoint = new SlaveVarDateTime(109, "Дата и время")
+            R_DateTimePoint = new SlaveVarDateTime(DateTimePointId, "Дата и время")
             {
                 NameKey = VariableName.DATE_TIME
             };
-
-
+        }
+
+        /// <summary>
+        /// Collects the polled readings in one group; runs last, once the readings exist.
+        /// </summary>
+        private void CreateCurrentGroup()
+        {
             // The whole group is read with the CURRENT_READ function code, so its members need no
             // read code of their own.
             GroupOfCurrentVariables = new GroupOfVariables(MainGroupsOfVariables.CurrentValue)
